The stock export assumes that rows with the same Assetmgt sit next to each other. When they do not, for example A, B, A, the second run of A reopens the A files and wipes out the lines written for the first run. The same three names are listed in the filename table twice, and A's stats are logged twice with partial counts. Values that differ only by surrounding spaces also split into separate groups that share one file. Each distinct Assetmgt should get one set of files containing all of its lines in table order, listed once and logged once. This must work whether or not the table is sorted.

Today Itmsfilewrite treats a group as a run of adjacent rows. It remembers the Assetmgt of the current run in lcAssetmgt. When a row's Assetmgt differs, it closes the three per-group writers, logs their stats, resets lnStkmainCount, lnStkminusCount and lnStkpreCount, builds the new paths, opens new StreamWriters with the single-argument constructor and appends three rows to tblItmsFilename. The doc comment already admits the consequence: a later run with an earlier Assetmgt reopens the same path, and the new StreamWriter replaces that file's content.

Take rows with Assetmgt A, B, A where every row qualifies for a main line. Under the present lines, ItmsAMAINITMS gets row 1 and is logged with a count of 1. ItmsBMAINITMS gets row 2 and is logged. Then ItmsAMAINITMS is recreated empty and gets row 3. At the end A is logged a second time with a count of 1, and the file on disk holds only row 3. tblItmsFilename ends up with the A triple twice. The IP files are unaffected, because they are opened once and collect every qualifying line, so they hold three main lines while the per-group files together hold two. That inconsistency alone shows that per-group output is losing data.

There is a second way to hit the same overwrite. The group key is compared untrimmed, but the paths use the trimmed value. Rows with " AB" followed by "AB" count as two groups, yet both map to ItmsABMAINITMS and its siblings. The second group silently replaces the first one's lines. Keying groups by the trimmed Assetmgt fixes this at the root: rows that share a file then always share a group.

One option the code itself suggests is to sort the table, for example through a DataView, before the loop. I do not want that. It would reorder the lines inside each file and the order in which names are added to tblItmsFilename, and DataView sorting gives no promise to keep table order among equal keys. Callers that pass already grouped tables would then see different output.

Another option is to keep every group's writers open until the end. That would multiply the open handles by the number of distinct Assetmgt values. Instead I keep the current shape, where only one set of per-group files is open at a time. When the loop leaves a group, it closes that group's writers. When a group comes back, its writers are reopened with StreamWriter(path, true) so earlier lines stay. A group's first opening still uses append false, so a file left over from an earlier run is still overwritten exactly as StreamWriter(path) does now.

To hold the per-group state I add a small private nested class inside stockfile. It keeps the three paths, the three writers and the three line counts, and it can open, close, list its names and log its stats. A Dictionary keyed by the trimmed Assetmgt with an ordinal comparer finds a returning group. A List keeps the groups in first-appearance order for logging. This needs System.Collections.Generic, so the using list grows by one line. The path construction moves into the class's constructor, with the same pieces in the same order, so the file names do not change.

Stats logging moves entirely after the loop. Inside the loop a group can no longer be finished, because it may come back later. The method closes the group being written and the IP writers, then walks the list in order and logs each group's three files once. The IP block then logs exactly as before. For a table whose groups are already adjacent, the sequence of setUserImportFilesstat calls is the same as today: the first group, the second, up to the last, and then the IP files. The paths, lnCount and per-file counts are also the same. Only the DateTime.Now stamps move later, because nothing is logged until the end.

The order of additions to tblItmsFilename must also stay. The first group's three names are still added before the IP names, and both before any writer opens, so a failure while opening still leaves those names in the list. A new group later in the table is still opened first and listed afterwards, as the present group-change block does. A returning group is not listed again, which is the intended difference.

Under the new lines, the A, B, A example gives ItmsAMAINITMS with rows 1 and 3 in table order and a logged count of 2. ItmsBMAINITMS holds row 2 with a count of 1. tblItmsFilename holds the A triple, the IP triple when tnIpaddress is 1, and the B triple, each once. For " AB" then "AB", both rows land in one ItmsAB set, logged once with both lines counted.

The writing code hardly changes. The three WriteLine calls for the per-group files go through the current group's writers, and the increments go to that group's counts. The IP writes and the mtrm counters stay untouched, as do the filters on Itmsass, Balance, Depo_flag and the version string. A group made only of filtered-out rows still gets empty files and zero-count stats, logged once.

Error handling keeps its contract. The catch block closes the group being written. Every other group was already closed when the loop left it. It also closes the IP writers, so anything written so far is flushed, and created files stay on disk and stay listed. A failure in the middle of opening leaves some of a group's writer fields pointing at new writers and others at already-closed ones. Closing a closed StreamWriter again is harmless, so the nested class's Close can simply close whatever it holds. An empty table still throws on Rows[0] before anything is opened, and that still ends in the catch and the same error message.

Several comments become false and need mending: the header's "for each run of rows", the doc comment about overwriting, the counter comment about resets at each group change, the untrimmed-key remark, the group-change explanation inside the loop, and the "last group is never logged inside the loop" note. The success path, the "Data" check on gcErrormessage and the connection handling in the catch stay as they are.

One edge I leave alone is case. On a case-insensitive file system, "ab" and "AB" still map to one file but form two groups. The present comparison is case-sensitive, and changing that would merge groups on platforms where their files are distinct, so the ordinal comparer stays.

A test should build a table with interleaved Assetmgt values such as A, B, A and check three things: the A main file contains both A lines in table order, tblItmsFilename holds each path once, and a table already grouped by Assetmgt produces byte-identical files and the same filename rows as before. A second case should use " AB" and "AB" and check that both lines end up in one file.

@@ -1,14 +1,16 @@
 /*
  * Writes comma-separated stock export files from the rows of tblItmsdetails, one set of three
- * files (main, minus, pre) for each run of rows sharing the same Assetmgt value. When tnIpaddress
- * is 1, a second set of three files is written that collects the same lines across all groups.
- * Every file path is appended to tblItmsFilename as it is chosen, so the caller receives the full
- * list through the ref table. After each file is closed, its size, write time and line count are
- * recorded through loLdcommon.setUserImportFilesstat. Success or failure is reported through
+ * files (main, minus, pre) for each distinct trimmed Assetmgt value, wherever its rows appear in
+ * the table. When tnIpaddress is 1, a second set of three files is written that collects the same
+ * lines across all groups. Every file path is appended once to tblItmsFilename as it is first
+ * chosen, so the caller receives the full list through the ref table. After all files are closed,
+ * each file's size, write time and line count are recorded once through
+ * loLdcommon.setUserImportFilesstat. Success or failure is reported through
  * loLdcommon.gcErrormessage rather than by a return value or exception.
  */
 using Ldcommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -17,9 +19,90 @@
     public partial class stockfile : BLL.BllDisposable
     {
         /// <summary>
-        /// Rows with the same Assetmgt must be adjacent in tblItmsdetails, because a group ends at
-        /// the first row whose Assetmgt differs. A later run with an earlier Assetmgt reopens the
-        /// same path, and the new StreamWriter replaces that file's content. An empty table throws
+        /// One set of per-Assetmgt files: the main, minus and pre paths, their writers and the
+        /// number of lines written to each. The counts run across every row of the group, even
+        /// when its rows are split by other groups in the table.
+        /// </summary>
+        private class ItmsAssetmgtfiles
+        {
+            public string lcMain_file = string.Empty;
+            public string lcMinus_file = string.Empty;
+            public string lcPre_file = string.Empty;
+            public StreamWriter loMain_file = null;
+            public StreamWriter loMinus_file = null;
+            public StreamWriter loPre_file = null;
+            public long lnMainCount = 0;
+            public long lnMinusCount = 0;
+            public long lnPreCount = 0;
+
+            // tcAssetmgt is expected already trimmed.
+            public ItmsAssetmgtfiles(string tcPathname, string tcAssetmgt, DateTime tdPoadate)
+            {
+                lcMain_file = tcPathname + @"/Itms" + tcAssetmgt + "MAINITMS" + tdPoadate.ToString("ddMMyy") + ".dat";
+                lcMinus_file = tcPathname + @"/Itms" + tcAssetmgt + "MINUSUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
+                lcPre_file = tcPathname + @"/Itms" + tcAssetmgt + "PREUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
+            }
+
+            // With tlAppend false the files are created or overwritten, as on a group's first
+            // appearance. With tlAppend true the lines written earlier in this call are kept.
+            public void Open(bool tlAppend)
+            {
+                loMain_file = new StreamWriter(lcMain_file, tlAppend);
+                loMinus_file = new StreamWriter(lcMinus_file, tlAppend);
+                loPre_file = new StreamWriter(lcPre_file, tlAppend);
+            }
+
+            // Closing an already closed StreamWriter has no effect, so this is safe to call
+            // again from the catch block.
+            public void Close()
+            {
+                if (loMain_file != null)
+                {
+                    loMain_file.Close();
+                }
+                if (loMinus_file != null)
+                {
+                    loMinus_file.Close(); //EPO
+                }
+                if (loPre_file != null)
+                {
+                    loPre_file.Close(); //EPO
+                }
+            }
+
+            // Utility is 0 for the main file and 1 for the minus and pre files.
+            public void Addfilenames(DataTable tblItmsFilename)
+            {
+                DataRow tlDrtable = tblItmsFilename.NewRow();
+                tlDrtable["Filename"] = lcMain_file;
+                tlDrtable["Utility"] = 0;
+                tblItmsFilename.Rows.Add(tlDrtable);
+
+                tlDrtable = tblItmsFilename.NewRow();
+                tlDrtable["Filename"] = lcMinus_file;
+                tlDrtable["Utility"] = 1;
+                tblItmsFilename.Rows.Add(tlDrtable);
+
+                tlDrtable = tblItmsFilename.NewRow();
+                tlDrtable["Filename"] = lcPre_file;
+                tlDrtable["Utility"] = 1;
+                tblItmsFilename.Rows.Add(tlDrtable);
+            }
+
+            // Each stats call passes the path with the version tag appended, the table's row
+            // count and the line count written to that file.
+            public void Logstat(ldclasslibrary loLdcommon, string tcItmsversioncontrol, long lnCount)
+            {
+                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcMain_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnMainCount, new FileInfo(lcMain_file).Length, File.GetLastWriteTime(lcMain_file), 0, 0);
+                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcMinus_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnMinusCount, new FileInfo(lcMinus_file).Length, File.GetLastWriteTime(lcMinus_file), 0, 0); //EPO
+                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcPre_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnPreCount, new FileInfo(lcPre_file).Length, File.GetLastWriteTime(lcPre_file), 0, 0); //EPO
+            }
+        }
+
+        /// <summary>
+        /// Rows need not be sorted by Assetmgt. Rows whose trimmed Assetmgt matches go to the same
+        /// files in table order, and a group that returns after other groups appends to its files
+        /// instead of replacing them. An empty table throws
         /// on Rows[0], which lands in the catch block and sets an error message. tblItmsFilename
         /// must already have the Filename and Utility columns.
         /// </summary>
@@ -27,53 +110,39 @@
         {
             // The writers are declared outside the try so the catch block can still close
             // whichever of them were opened before a failure.
-            StreamWriter loItmsMaintmc_file = null;
-            StreamWriter loItmsUatstkminusmtrm_file = null; //EPO
-            StreamWriter loItmsUatstkpremtrm_file = null; //EPO
+            // Only the group currently being written has open per-group writers.
+            ItmsAssetmgtfiles loCurrentgroup = null;
             StreamWriter loStkmain_file = null;
             StreamWriter loStkminus_file = null; //EPO
             StreamWriter loStkpre_file = null; //EPO
 
             try
             {
-                // The first three counters count lines in the current group's files and are reset
-                // at each group change. The three mtrm counters count lines in the IP files and
-                // run across all groups.
-                long lnStkmainCount = 0;
-                long lnStkminusCount = 0;
-                long lnStkpreCount = 0;
+                // The three mtrm counters count lines in the IP files and run across all groups.
+                // The per-group counts are kept with each group's files.
                 long lnItmsMainmtrmCount = 0;
                 long lnItmsMinusmtrmCount = 0;
                 long lnItmsPremtrmCount = 0;
-                String lcMaintmc_file = string.Empty;
-                string lcStkminusmtrm_file = string.Empty;
-                string lcStkpremtrm_file = string.Empty;
+
+                // Groups are keyed by the trimmed Assetmgt, the same value that appears in their
+                // file names, so rows that share a file always share a group. loItmsgrouporder
+                // keeps the groups in the order they first appear in the table.
+                Dictionary<string, ItmsAssetmgtfiles> loItmsgroups = new Dictionary<string, ItmsAssetmgtfiles>(StringComparer.Ordinal);
+                List<ItmsAssetmgtfiles> loItmsgrouporder = new List<ItmsAssetmgtfiles>();
 
                 // For example, tcPathname "C:/out" and Assetmgt " AB " give
                 // "C:/out/ItmsABMAINITMSddMMyy.dat", with the POA date in six-digit ddMMyy form.
                 // Only the Assetmgt part changes between groups.
-                lcMaintmc_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[0]["Assetmgt"]).Trim() + "MAINITMS" + tdPoadate.ToString("ddMMyy") + ".dat";
-                lcStkminusmtrm_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[0]["Assetmgt"]).Trim() + "MINUSUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
-                lcStkpremtrm_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[0]["Assetmgt"]).Trim() + "PREUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
+                String lcAssetmgt = Convert.ToString(tblItmsdetails.Rows[0]["Assetmgt"]).Trim();
+                loCurrentgroup = new ItmsAssetmgtfiles(tcPathname, lcAssetmgt, tdPoadate);
+                loItmsgroups.Add(lcAssetmgt, loCurrentgroup);
+                loItmsgrouporder.Add(loCurrentgroup);
 
                 DataRow tlDrtable = null;
                 // Utility is 0 for main files and 1 for the minus and pre files. These rows are
                 // added before any writer opens, so a failure while opening still leaves the names
                 // in the list.
-                tlDrtable = tblItmsFilename.NewRow();
-                tlDrtable["Filename"] = lcMaintmc_file;
-                tlDrtable["Utility"] = 0;
-                tblItmsFilename.Rows.Add(tlDrtable);
-
-                tlDrtable = tblItmsFilename.NewRow();
-                tlDrtable["Filename"] = lcStkminusmtrm_file;
-                tlDrtable["Utility"] = 1;
-                tblItmsFilename.Rows.Add(tlDrtable);
-
-                tlDrtable = tblItmsFilename.NewRow();
-                tlDrtable["Filename"] = lcStkpremtrm_file;
-                tlDrtable["Utility"] = 1;
-                tblItmsFilename.Rows.Add(tlDrtable);
+                loCurrentgroup.Addfilenames(tblItmsFilename);
 
                 string lcStkmain_file = string.Empty;
                 string lcStkminus_file = string.Empty;
@@ -107,71 +176,38 @@
                     loStkpre_file = new StreamWriter(lcStkpre_file);
                 }
 
-                loItmsMaintmc_file = new StreamWriter(lcMaintmc_file);
-                loItmsUatstkminusmtrm_file = new StreamWriter(lcStkminusmtrm_file);
-                loItmsUatstkpremtrm_file = new StreamWriter(lcStkpremtrm_file);
+                loCurrentgroup.Open(false);
 
                 // lnCount is the total row count of the table, not the size of a group. It is
                 // passed unchanged to every stats call.
                 long lnCount = tblItmsdetails.Rows.Count;
-                // The group key is compared untrimmed, while file names use the trimmed value.
-                String lcAssetmgt = Convert.ToString(tblItmsdetails.Rows[0]["Assetmgt"]);
 
                 for (int lnRow = 0; lnRow <= (tblItmsdetails.Rows.Count - 1); lnRow++)
                 {
-                    // On a group change, the finished group's files are closed first so that
-                    // buffered text is flushed before FileInfo.Length and the last write time are
-                    // read. Then their stats are logged, the counters are reset, and the new
-                    // group's three writers are opened and listed.
-                    if (lcAssetmgt != Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]))
+                    // On a group change, the current group's files are closed so that only one
+                    // set of per-group files is open at a time. A group seen before is reopened in
+                    // append mode and keeps its counts, so its earlier lines survive and its names
+                    // are not listed twice. A new group's files are created and then listed.
+                    // Stats are logged only after the loop.
+                    string lcRowassetmgt = Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]).Trim();
+                    if (lcAssetmgt != lcRowassetmgt)
                     {
-                        if (loItmsMaintmc_file != null)
+                        loCurrentgroup.Close();
+                        lcAssetmgt = lcRowassetmgt;
+                        ItmsAssetmgtfiles loNextgroup = null;
+                        if (loItmsgroups.TryGetValue(lcAssetmgt, out loNextgroup))
                         {
-                            loItmsMaintmc_file.Close();
+                            loCurrentgroup = loNextgroup;
+                            loCurrentgroup.Open(true);
                         }
-                        if (loItmsUatstkminusmtrm_file != null)
+                        else
                         {
-                            loItmsUatstkminusmtrm_file.Close(); //EPO
+                            loCurrentgroup = new ItmsAssetmgtfiles(tcPathname, lcAssetmgt, tdPoadate);
+                            loItmsgroups.Add(lcAssetmgt, loCurrentgroup);
+                            loItmsgrouporder.Add(loCurrentgroup);
+                            loCurrentgroup.Open(false);
+                            loCurrentgroup.Addfilenames(tblItmsFilename);
                         }
-                        if (loItmsUatstkpremtrm_file != null)
-                        {
-                            loItmsUatstkpremtrm_file.Close(); //EPO
-                        }
-                        // Each stats call passes the path with the version tag appended, the
-                        // table's row count and the line count written to that file.
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcMaintmc_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkmainCount, new FileInfo(lcMaintmc_file).Length, File.GetLastWriteTime(lcMaintmc_file), 0, 0);
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcStkminusmtrm_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkminusCount, new FileInfo(lcStkminusmtrm_file).Length, File.GetLastWriteTime(lcStkminusmtrm_file), 0, 0); //EPO
-                        loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcStkpremtrm_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkpreCount, new FileInfo(lcStkpremtrm_file).Length, File.GetLastWriteTime(lcStkpremtrm_file), 0, 0); //EPO
-
-
-                        lnStkmainCount = 0;
-                        lnStkminusCount = 0;
-                        lnStkpreCount = 0;
-                        // The key is updated from the current row so this row and the following
-                        // ones with the same value go to the new files.
-                        lcAssetmgt = Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]);
-                        lcMaintmc_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]).Trim() + "MAINITMS" + tdPoadate.ToString("ddMMyy") + ".dat";
-                        lcStkminusmtrm_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]).Trim() + "MINUSUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
-                        lcStkpremtrm_file = tcPathname + @"/Itms" + Convert.ToString(tblItmsdetails.Rows[lnRow]["Assetmgt"]).Trim() + "PREUAT" + tdPoadate.ToString("ddMMyy") + ".dat";
-
-                        loItmsMaintmc_file = new StreamWriter(lcMaintmc_file);
-                        loItmsUatstkminusmtrm_file = new StreamWriter(lcStkminusmtrm_file);
-                        loItmsUatstkpremtrm_file = new StreamWriter(lcStkpremtrm_file);
-
-                        tlDrtable = tblItmsFilename.NewRow();
-                        tlDrtable["Filename"] = lcMaintmc_file;
-                        tlDrtable["Utility"] = 0;
-                        tblItmsFilename.Rows.Add(tlDrtable);
-
-                        tlDrtable = tblItmsFilename.NewRow();
-                        tlDrtable["Filename"] = lcStkminusmtrm_file;
-                        tlDrtable["Utility"] = 1;
-                        tblItmsFilename.Rows.Add(tlDrtable);
-
-                        tlDrtable = tblItmsFilename.NewRow();
-                        tlDrtable["Filename"] = lcStkpremtrm_file;
-                        tlDrtable["Utility"] = 1;
-                        tblItmsFilename.Rows.Add(tlDrtable);
                     }
 
                     // Only rows with Itmsass 16 and a non-negative Balance are exported. Other
@@ -219,8 +255,8 @@
                                     // example, Double1 10.7, Dpstk 5, Double2 2.2 and Double3 3.9
                                     // give 10+5+2+3 = 20 with both flags 0, or 17 if Flag1 is 1.
                                     // The numbers are formatted with the current culture.
-                                    loItmsMaintmc_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Convert.ToString(Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double1"])) + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Dpstk"])) + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])) + ((Convert.ToInt16(tblItmsdetails.Rows[lnRow]["Flag1"]) != 1 && Convert.ToInt16(tblItmsdetails.Rows[lnRow]["Flag2"]) != 1) ? Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double3"])) : 0)) + "," + Convert.ToString(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["MarketPrice"])) + "," + tdTransactiondate.ToString("ddMMyy"));
-                                    lnStkmainCount = lnStkmainCount + 1;
+                                    loCurrentgroup.loMain_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Convert.ToString(Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double1"])) + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Dpstk"])) + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])) + ((Convert.ToInt16(tblItmsdetails.Rows[lnRow]["Flag1"]) != 1 && Convert.ToInt16(tblItmsdetails.Rows[lnRow]["Flag2"]) != 1) ? Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double3"])) : 0)) + "," + Convert.ToString(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["MarketPrice"])) + "," + tdTransactiondate.ToString("ddMMyy"));
+                                    loCurrentgroup.lnMainCount = loCurrentgroup.lnMainCount + 1;
                                     // The IP main file gets the same line as the per-group main
                                     // file, and its count is kept separately.
                                     if (tnIpaddress == 1)
@@ -235,8 +271,8 @@
                                 // floor(Double1rep) and the transaction date.
                                 if (Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double4"])) != 0)
                                 {
-                                    loItmsUatstkminusmtrm_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double4"])).ToString() + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double1rep"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy"));
-                                    lnStkminusCount = lnStkminusCount + 1;
+                                    loCurrentgroup.loMinus_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double4"])).ToString() + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double1rep"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy"));
+                                    loCurrentgroup.lnMinusCount = loCurrentgroup.lnMinusCount + 1;
                                     if (tnIpaddress == 1)
                                     {
                                         loStkminus_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double4"])).ToString() + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double1rep"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy")); //EPO
@@ -248,8 +284,8 @@
                                 // the date.
                                 if (Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])) != 0)
                                 {
-                                    loItmsUatstkpremtrm_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy"));
-                                    lnStkpreCount = lnStkpreCount + 1;
+                                    loCurrentgroup.loPre_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy"));
+                                    loCurrentgroup.lnPreCount = loCurrentgroup.lnPreCount + 1;
                                     if (tnIpaddress == 1)
                                     {
                                         loStkpre_file.WriteLine(tblItmsdetails.Rows[lnRow]["Certno"].ToString().Trim() + "," + Convert.ToString(tblItmsdetails.Rows[lnRow]["Itmslocid"]) + "," + Math.Floor(Convert.ToDouble(tblItmsdetails.Rows[lnRow]["Double2"])).ToString() + "," + tdTransactiondate.ToString("ddMMyy")); //EPO
@@ -261,40 +297,33 @@
                     }
                 }
 
-                // Closing here flushes the last group's files and the IP files, so the stats calls
-                // below read their final sizes.
-                if (loItmsMaintmc_file != null)
-                {
-                    loItmsMaintmc_file.Close();
+                // Closing here flushes the group being written and the IP files, so the stats
+                // calls below read their final sizes. Every other group was closed when the loop
+                // left it.
+                if (loCurrentgroup != null)
+                {
+                    loCurrentgroup.Close();
                 }
                 if (loStkmain_file != null)
                 {
                     loStkmain_file.Close(); //EPO
                 }
 
-                if (loItmsUatstkminusmtrm_file != null)
-                {
-                    loItmsUatstkminusmtrm_file.Close(); //EPO
-                }
-
                 if (loStkminus_file != null)
                 {
                     loStkminus_file.Close(); //EPO
                 }
 
-                if (loItmsUatstkpremtrm_file != null)
-                {
-                    loItmsUatstkpremtrm_file.Close(); //EPO
-                }
                 if (loStkpre_file != null)
                 {
                     loStkpre_file.Close(); //EPO
                 }
-                // The last group is never logged inside the loop, because logging there happens
-                // only on a key change. Its three files are logged here.
-                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcMaintmc_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkmainCount, new FileInfo(lcMaintmc_file).Length, File.GetLastWriteTime(lcMaintmc_file), 0, 0); //EPO
-                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcStkminusmtrm_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkminusCount, new FileInfo(lcStkminusmtrm_file).Length, File.GetLastWriteTime(lcStkminusmtrm_file), 0, 0); //EPO
-                loLdcommon.setUserImportFilesstat(DateTime.Now, "FRONT OFFICE", lcStkpremtrm_file + " " + tcItmsversioncontrol + "-", " ", " ", 0, lnCount, lnStkpreCount, new FileInfo(lcStkpremtrm_file).Length, File.GetLastWriteTime(lcStkpremtrm_file), 0, 0); //EPO
+                // Each group is logged once, in the order its files were first listed, with the
+                // line counts gathered over all of its rows.
+                foreach (ItmsAssetmgtfiles loItmsgroup in loItmsgrouporder)
+                {
+                    loItmsgroup.Logstat(loLdcommon, tcItmsversioncontrol, lnCount);
+                }
 
                 //EPO
                 if (tnIpaddress == 1)
@@ -307,17 +336,12 @@
                 }
                 // Dispose after Close has no further effect on a StreamWriter. Setting the
                 // references to null leaves nothing open for later code in the method.
-                loItmsMaintmc_file?.Dispose();
                 loStkmain_file?.Dispose();
-                loItmsUatstkminusmtrm_file?.Dispose();
                 loStkminus_file?.Dispose();
-                loItmsUatstkpremtrm_file?.Dispose();
                 loStkpre_file?.Dispose();
-                loItmsMaintmc_file = null;
+                loCurrentgroup = null;
                 loStkmain_file = null;
-                loItmsUatstkminusmtrm_file = null;
                 loStkminus_file = null;
-                loItmsUatstkpremtrm_file = null;
                 loStkpre_file = null;
                 tblItmsdetails = null;
                 // A message that already begins with "Data" is left for the caller to see. Any
@@ -337,37 +361,27 @@
                 tcErrorPara = System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @"(\d+)") == true ? (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @"(\d+)").Index) > 0 ? ex.StackTrace.Substring(ex.StackTrace.IndexOf("line ", 0) + 5) : "" : "";
                 // The writers are closed before the message is built, so any lines already written
                 // are flushed. Files created before the failure remain on disk and stay listed in
-                // tblItmsFilename.
-                if (loItmsMaintmc_file != null)
-                {
-                    loItmsMaintmc_file.Close();
+                // tblItmsFilename. Only the group being written can still be open, because the
+                // loop closes each group as it leaves it.
+                if (loCurrentgroup != null)
+                {
+                    loCurrentgroup.Close();
                 }
                 if (loStkmain_file != null)
                 {
                     loStkmain_file.Close(); //EPO
                 }
-                if (loItmsUatstkminusmtrm_file != null)
-                {
-                    loItmsUatstkminusmtrm_file.Close(); //EPO
-                }
                 if (loStkminus_file != null)
                 {
                     loStkminus_file.Close(); //EPO
                 }
-                if (loItmsUatstkpremtrm_file != null)
-                {
-                    loItmsUatstkpremtrm_file.Close(); //EPO
-                }
                 if (loStkpre_file != null)
                 {
                     loStkpre_file.Close(); //EPO
                 }
 
-                loItmsMaintmc_file?.Dispose();
                 loStkmain_file?.Dispose();
-                loItmsUatstkminusmtrm_file?.Dispose();
                 loStkminus_file?.Dispose();
-                loItmsUatstkpremtrm_file?.Dispose();
                 loStkpre_file?.Dispose();
 
 
